After a best score is sent, the server's reply says whether the client is up to date and which version it expects. That information is parsed and then ignored. Players on an outdated build should be told, in the score confirmation, that a newer version is available.

WWWSendBestScore parses the reply through ParseReturnedResultAfterSendingBestScore into a SendingBestScoreObject. That object carries up_to_date, version and result. Only result.error and result.message reach the player, appended to "Your best score is N.". The up_to_date and version fields are filled and then dropped. A player on an old build therefore gets no hint that the server considers them outdated, even though the reply says so.

The natural place to surface this is the same "Best Score Sent" message box, as one more line after the error text. I keep the decision in a small private helper that returns either an empty string or the notice line, so the call site stays a plain concatenation. I don't want a second MessageBox here, because two boxes shown back to back would overlap. I also leave the getter path alone, since it hands the body to ServerData.Parse, which probably has its own handling.

The tricky case is a missing key. SendingBestScoreObject defaults up_to_date to false, so a reply without "up-to-date" would look outdated. For that reason the notice needs both up_to_date false and a non-empty version. I also compare the version against ServerData.version, going through ToString so it works whatever that field's type is, and I stay quiet when the two match. The parser is a flat scan, so a "version" key at any depth would be picked up. That is the same behaviour the existing error and message fields already have. A test should pin down three cases: a reply without "version" gives no notice, "up-to-date":true gives no notice, and a false flag with a different version gives the line.

Take the reply {"up-to-date":false,"version":"1.2","result":{"error":0}} with a client version of 1.1 and a best score of 1200. Today it shows "Your best score is 1200.". With the helper it shows "Your best score is 1200.\nA newer version (1.2) is available. Please update the game.". The reply {"up-to-date":true,"version":"1.2"} shows exactly what it shows today.

@@ -193,10 +193,11 @@
             if (res.result.error > 0) {
                 my_error_string += "\nerror:" + res.result.error + (res.result.message != null ? "\n" + res.result.message : string.Empty);
             }
+            string update_notice_string = GetUpdateNoticeString (res);
             MessageBox.me.Show (
                 MessageBox.MSGTYPE.OK, 
                 "Best Score Sent",
-                "Your best score is " + Game.bestScore.score + "." + my_error_string,
+                "Your best score is " + Game.bestScore.score + "." + my_error_string + update_notice_string,
                 null,
                 null);
         }
@@ -214,6 +215,21 @@
     {
         public int error;
         public string message;
+    }
+    /// <summary>
+    /// Extra line for the "Best Score Sent" box when the reply says this client is outdated. A
+    /// missing "up-to-date" also reads as false, so a reply must name a version different from
+    /// ServerData.version for the notice to appear; otherwise the result is empty.
+    /// </summary>
+    private string GetUpdateNoticeString (SendingBestScoreObject res)
+    {
+        if (res.up_to_date || string.IsNullOrEmpty (res.version)) {
+            return string.Empty;
+        }
+        if (res.version == ServerData.version.ToString ()) {
+            return string.Empty;
+        }
+        return "\nA newer version (" + res.version + ") is available. Please update the game.";
     }
     /// <summary>
     /// Flat scan that ignores nesting: a value is taken only from the token right after a property
